The settings test ends by saving SectionSettingsCollection.xml encrypted and never puts the file back. Anything that later loads the settings plainly from the same data folder, whether in this run or the next, hits the same InvalidOperationException the test itself asserts. The same happens if any assertion fails midway. The test suite should leave the settings file exactly as it found it, or remove it if it did not exist before. The path that turns an encrypted file back into a plain one should be covered too, along with a check that the restoring really works.

The settings test in RuleTests writes to the real data folder. It builds a SectionSettingsCollection with lastSectionID 3 and calls two setters, which write the file themselves. It checks the plain XML, then calls Save<SectionSettingsCollection>(false, true), which encrypts the file. From then on it only reads. So the last state it leaves on disk is an encrypted SectionSettingsCollection.xml under App.DataPath. The test's own lines show what that means for anyone who comes after: Option.Load<SectionSettingsCollection>() on that file throws InvalidOperationException. Only Load(false, true) reads it.

Whether a later test or a later start of the app trips over this depends on whether App.Start gives each test a fresh data folder. Probably it does not, since the test reads back a file it just wrote through the same App.DataPath. Either way, the test should not rely on it. The problem also does not depend on the test passing. If the first Assert.Contains fails, the file stays in whatever half-written state the setters produced. Nothing in the class ever restores it.

What I want is for any test in RuleTests that touches the settings file to take a snapshot first and have it put back afterwards, whatever the outcome. If the file did not exist before the test, it should be deleted again. I also want two cases that use this. The first is the reverse trip: a file that has been saved encrypted gets saved again without the encryption flag and becomes readable plain XML again. The second checks that the restore really returns the file to its earlier state.

The obvious way the code suggests is a try/finally around the body of the settings test. That has two drawbacks. The whole body would move one level in. The same finally block would also have to be copied into every new test that touches the file, and it is easy to forget. Since the class is an xUnit test class, I can use xUnit's own lifetime instead. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. Making RuleTests implement IDisposable moves the restore into one place. It runs after every test in the class, including a failing one. System is already imported, so IDisposable needs no new using.

The snapshot cannot happen in the constructor. The path comes from App.DataPath, which probably needs App.Start to have run. The header comment is explicit that the helper tests, such as the comparers, the dictionary and FormatNumber, run without App.Start. Taking the snapshot in the constructor would force App.Start on all of them. So the snapshot is taken lazily by a private method that each settings test calls right after App.Start. The method records the path and the current contents in two instance fields and returns the path, so the test can keep using a local file variable as it does now. Dispose does nothing when the path field is still null. The comparer and dictionary tests therefore never touch the data folder.

I store the contents as bytes with File.ReadAllBytes and File.WriteAllBytes rather than as text. The file may already be encrypted when the snapshot is taken, and a text round trip could change it through encoding. Bytes give back exactly what was there. A null byte array means the file did not exist. In that case Dispose calls File.Delete, which does not throw when the file is already gone. That matters if a test somehow never wrote the file.

In the existing settings test, the path was computed after the setters had already written the file. A snapshot taken there would capture the test's own output, not the state before it. So the snapshot call has to move up to right after App.Start, before the first setter, and the old path line goes away. The assertions in that test stay exactly as they are. Only where the path comes from changes, and it is the same Path.Combine of App.DataPath and "SectionSettingsCollection.xml", now inside the helper.

The first new case starts from App.Start and the snapshot. It saves a collection with lastSectionID 4 using Save<SectionSettingsCollection>(false, true) and checks, as the existing test does, that "lastSectionID" no longer appears in the text. Then it saves the same object with Save<SectionSettingsCollection>(false, false). It expects "<lastSectionID>4</lastSectionID>" in the file and expects a plain Option.Load to return 4. Today nothing checks that the encryption is a per-save choice rather than something that sticks to the file once set. This case pins it down. I keep the first flag false throughout, because the existing test shows it changes the loaded lastSectionID (Load(true, true) gives 2 where 3 was saved), and I do not want that effect mixed into this case.

The second new case checks the fixture itself, since a broken restore would otherwise go unnoticed. It records whether the file existed and its text before the snapshot. It then overwrites the file with an encrypted save of lastSectionID 5 and calls Dispose directly. Then it asserts that File.Exists matches the earlier answer, and that the text matches when the file existed. Dispose then runs a second time when xUnit finishes the test. That is harmless: it writes the same bytes again, or deletes an already absent file.

To make this concrete, take a first run on a folder where the settings file does not yet exist. Under the present lines, after SettingsAreSavedAndLoadedPlainAndEncrypted the folder contains an encrypted file with lastSectionID 3. A later plain Option.Load<SectionSettingsCollection>() throws InvalidOperationException. Under the new lines, the snapshot records null, and Dispose deletes the file after the test. The folder is as it was. Now take a folder where a plain settings file already sits with some other lastSectionID. Today the test replaces it with its own encrypted copy. With the fixture, the original bytes are written back, and a plain load returns the original value.

Test order within xUnit is not something to rely on. That is another reason the restore belongs to each instance rather than to a single cleanup test at the end of the class.

PopUpQueueTests is a separate class and does not touch the settings file, so it stays as it is. The screen resolution test also changes shared state, but that is a different concern from the settings file, and I leave it alone here.

The header comment at the top of the file describes which tests call App.Start. It should now also say that the settings tests back up the file and the class puts it back after each test. I add that sentence there. I also extend the class summary so Dispose has a stated purpose, and I give the two new fields and two new methods short comments in the same style as the rest of the file.

@@ -3,7 +3,9 @@
  * the Connection query layer and its error state, string sanitizing, the settings file in plain
  * and encrypted form, the number and natural-order comparers, the two-key dictionary, tablet
  * detection and number formatting. Tests that touch the database or the data folder call App.Start
- * first, while the helper tests run without it. PopUpQueueTests advances frames by hand to check
+ * first, while the helper tests run without it. The settings tests back up SectionSettingsCollection.xml
+ * and the class puts it back after each test, so no encrypted or half-written file is left behind.
+ * PopUpQueueTests advances frames by hand to check
  * that a message queued during loading waits for the overlay to close.
  */
 using System;
@@ -15,9 +17,46 @@
 
 /// <summary>
 /// The rules the features rest on: the database layer, the settings file and the library calls.
+/// Tests that change the settings file restore it through Dispose, which xUnit calls after each test.
 /// </summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // Path of the settings file this test backed up, or null when the test left it alone.
+    private string backedUpFile;
+    // Contents of that file before the test, or null when it did not exist yet.
+    private byte[] backedUpContents;
+
+    /// <summary>
+    /// Puts the settings file back as it was before the test, deleting it if the test created it.
+    /// It runs whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (backedUpFile == null)
+        {
+            return;
+        }
+        if (backedUpContents == null)
+        {
+            File.Delete(backedUpFile);
+        }
+        else
+        {
+            File.WriteAllBytes(backedUpFile, backedUpContents);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the settings file as it is now so Dispose can restore it, and returns its path.
+    /// Call it after App.Start, since the path depends on App.DataPath.
+    /// </summary>
+    private string BackUpSettingsFile()
+    {
+        backedUpFile = Path.Combine(App.DataPath, "SectionSettingsCollection.xml");
+        backedUpContents = File.Exists(backedUpFile) ? File.ReadAllBytes(backedUpFile) : null;
+        return backedUpFile;
+    }
+
     [Fact]
     public void QueryRowsAreReadAfterTheReaderIsClosedWithConvertedValues()
     {
@@ -60,12 +99,14 @@
     public void SettingsAreSavedAndLoadedPlainAndEncrypted()
     {
         App.Start();
+        // The backup is taken before the setters write anything, so Dispose restores the earlier
+        // file and not this test's output.
+        string file = BackUpSettingsFile();
         SectionSettingsCollection settings = new SectionSettingsCollection { lastSectionID = 3 };
         // These setters write the file themselves, so lastSectionID is already there before any
         // Save call.
         settings.SetPlayerHasBeenWarnedAboutHomebrewSection();
         settings.SetItemFoldStatus(new Section(2), 1, true);
-        string file = Path.Combine(App.DataPath, "SectionSettingsCollection.xml");
         Assert.Contains("<lastSectionID>3</lastSectionID>", File.ReadAllText(file));
         SectionSettingsCollection plain = Option.Load<SectionSettingsCollection>();
         Assert.True(plain.hasWarnedPlayerAboutHomebrewSection);
@@ -85,6 +126,40 @@
     }
 
     [Fact]
+    public void SavingWithoutTheEncryptionFlagTurnsAnEncryptedFilePlainAgain()
+    {
+        App.Start();
+        string file = BackUpSettingsFile();
+        SectionSettingsCollection settings = new SectionSettingsCollection { lastSectionID = 4 };
+        settings.Save<SectionSettingsCollection>(false, true);
+        Assert.DoesNotContain("lastSectionID", File.ReadAllText(file));
+        // Encryption is chosen on each save, so saving with the second flag cleared writes
+        // readable XML over the encrypted file and a plain Load reads it again.
+        settings.Save<SectionSettingsCollection>(false, false);
+        Assert.Contains("<lastSectionID>4</lastSectionID>", File.ReadAllText(file));
+        Assert.Equal(4, Option.Load<SectionSettingsCollection>().lastSectionID);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheSettingsFileTheTestOverwrote()
+    {
+        App.Start();
+        string file = Path.Combine(App.DataPath, "SectionSettingsCollection.xml");
+        bool existed = File.Exists(file);
+        string before = existed ? File.ReadAllText(file) : null;
+        BackUpSettingsFile();
+        new SectionSettingsCollection { lastSectionID = 5 }.Save<SectionSettingsCollection>(false, true);
+        // Calling Dispose here instead of waiting for xUnit lets the test see the result; the
+        // second call after the test writes the same contents again.
+        Dispose();
+        Assert.Equal(existed, File.Exists(file));
+        if (existed)
+        {
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+    }
+
+    [Fact]
     public void NumericComparerOrdersNumbersAndReturnsTheOrderForText()
     {
         string[] numbers = { "2", "10", "1.5" };
